IsLoginUser answers false both when the user is not logged in and when the check itself breaks down, for instance because the request cannot be serialised or the data layer throws. A caller therefore cannot tell whether to ask the user to log in again or to say that the check could not be carried out, and the cause is lost. Callers that care should be able to tell logged in, not logged in and check failed apart, and read the error message in the last case. Existing callers of IsLoginUser must keep getting the same true or false.

IsLoginUser turns the request object into JSON, uses that to obtain myBase, and hands myBase and the request to the data class. All of this sits in one try block, and the catch returns false for any Exception. So false has two meanings: the data class looked and said no, or nobody managed to look. The exception is not even given a name in the catch, so its message is gone by the time the caller gets its answer.

The two meanings call for different reactions. If the data class says the user is not logged in, sending that user to the login screen is right. If the check broke down, a new login probably does not help, because the next request may run into the same fault, and the user goes round in circles with a correct password. The wrapper is the right place to separate the cases, since it is the wrapper that merges them.

I want a result with three values and not another bool with a message attached. With a bool, the caller would have to decide by looking at whether the message was filled, or worse, at its text. An enum, LoginUserState, makes the distinction something one can switch on. I also considered letting the exception escape from IsLoginUser, but its present callers may rely on it never throwing, and that would change what they get today. The new answer therefore comes from a separate method, GetLoginUserState, and IsLoginUser becomes a short reading of it: true for LoggedIn, false for everything else.

The message goes back through a ref string parameter named msg. I write it only when the check fails. For the other two results the state says everything, and inventing texts for them would only add wording that somebody might start to compare against. It does mean that a caller who passes in a variable already holding text gets that text back untouched on LoggedIn and NotLoggedIn, so the parameter comment has to say so. The content is the plain exception message, which is meant for diagnosis; whether any of it is fit for the person holding the phone is for the caller to decide.

The order of the enum members deserves a thought. A variable of an enum type that nobody has assigned holds the zero value, and that should never read as a confirmed login. I put NotLoggedIn first, so that a forgotten assignment errs on the same side as IsLoginUser does. LoggedIn and CheckFailed follow.

Take a request for which the data class throws an InvalidOperationException with the message "connection is closed". Under the present lines IsLoginUser returns false and nothing else comes out. Under the new ones GetLoginUserState returns CheckFailed with msg set to "connection is closed", while IsLoginUser still returns false. Now take a request for which the data class simply answers false: today that is false as well, indistinguishable from the first case, whereas GetLoginUserState gives NotLoggedIn and leaves msg alone.

Compatibility is simple. IsLoginUser keeps its name, parameter and return type, and the serialising, the choice of myBase and the call to the data class stay in the same order inside the same try. The Android web service creates this class with its parameterless constructor, and that goes on working because I only add members. The class summary does need rewording, because it says the only thing added is error handling in IsLoginUser, and that handling now lives in the method beneath it.

A test should pin down all three states, together with what IsLoginUser returns for each: true, false and false. It should also check that msg carries the exception's message on a failure, and that a value placed in msg beforehand survives the other two results. The data class is created directly in a readonly field, so a test probably needs a database or a request that makes the serialising or the lookup fail; I would not restructure the field for that here.

@@ -3,12 +3,26 @@
 namespace BLL.Interface
 {
     /// <summary>
-    /// Thin wrapper over the login data class; it adds nothing except error handling in
-    /// IsLoginUser.
+    /// Thin wrapper over the login data class; it adds nothing except the error handling of the
+    /// login check: GetLoginUserState reports a failed check as a state of its own, and
+    /// IsLoginUser reads it as false.
     /// </summary>
     public partial class LoginIF : BaseInterfaceBLL 
     {
         private readonly DBUtility.PhoneInterface.LoginIF dal = new DBUtility.PhoneInterface.LoginIF();
+
+        /// <summary>
+        /// 登录状态检查的结果
+        /// </summary>
+        public enum LoginUserState
+        {
+            /// <summary>未登录</summary>
+            NotLoggedIn,
+            /// <summary>已登录</summary>
+            LoggedIn,
+            /// <summary>检查过程出错，无法判断是否登录</summary>
+            CheckFailed
+        }
         
         /// <summary>
         /// 验证登录是否成功
@@ -71,17 +85,34 @@
         /// <returns></returns>
         public bool IsLoginUser(Model.JsonClass.RootObject mode)
         {
+            // A check that failed still counts as "not logged in" here.
+            string msg = null;
+            return GetLoginUserState(mode, ref msg) == LoginUserState.LoggedIn;
+        }
+
+        /// <summary>
+        /// 获取用户的登录状态，区分未登录与检查出错
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="msg">检查出错时返回异常消息，其他情况保持不变</param>
+        /// <returns>登录状态</returns>
+        public LoginUserState GetLoginUserState(Model.JsonClass.RootObject mode, ref string msg)
+        {
             try
              {
                 // The whole request object is serialised to JSON and used as the key for choosing
                 // the data class.
                 var myBase = BasePhoneInterceClass(Model.TypeHelper.ObjectToJsonString(mode).ToString());
-                return this.dal.IsLoginUser(myBase,mode);
+                return this.dal.IsLoginUser(myBase,mode)
+                    ? LoginUserState.LoggedIn
+                    : LoginUserState.NotLoggedIn;
              }
-            catch (Exception)
+            catch (Exception ex)
             {
-              // Any failure, in serialising or in the check itself, is treated as "not logged in".
-              return false;
+              // Any failure, in serialising or in the check itself, leaves the login state unknown;
+              // msg tells the caller why.
+              msg = ex.Message;
+              return LoginUserState.CheckFailed;
             }
         }
 
